The Kälteerzeuger check can only say that the selected generator is too small for the computed load. Code that wants to offer a fitting generator has no way to ask which ones would do. It has to try known ids against the capacity lookup and repeat the comparison itself, and may then disagree with the check.

Please let callers ask, for a load in kW, which generators are sufficient, smallest capacity first, by the same standard as the check. A load that is not a number should be rejected there. Existing check results and the capacity lookup must stay unchanged.

The class holds a private table of generator ids and capacities: "bauseits" with double.MaxValue, "klein" with 4.7 and "gross" with 7.6. The only way into that table from outside is GetMaximaleErzeugerLeistungInkW, which goes from an id to a capacity. The opposite question, from a load to the ids that can carry it, has no answer here, although the table contains everything needed for it.

That matters as soon as Validate reports a problem. For a chiller set to "klein" with a computed load of 5 kW, the comparison 4.7 < 5 is true and an error message is created. The message receives the computed load through TW_KaelteErzeugerZuKlein, but nothing in that call says that "gross" would be enough. A caller who wants to propose it must already know the ids, look up each capacity and write its own comparison. A caller that writes <= where Validate writes < would reject "klein" at exactly 4.7 kW, although the rule accepts it.

I therefore add a public static method, GetAusreichendeErzeugerIds, which takes the load in kW and returns the matching ids ordered by ascending capacity. It belongs next to the existing lookup, because it reads the same table and needs no rule instance either. I return the whole list and not only the smallest id, because a selection control probably needs all permitted choices, while a caller who wants a single proposal can take the first element.

The new method and the rule must share one definition of sufficient. I move the comparison into a small private method, IstAusreichend, and let both Validate and the new method call it. It returns the negation of capacity < load, and Validate negates that result again, so the rule's condition is logically the one it has today. For "klein" at 5 kW, IstAusreichend(4.7, 5) is false and the error is still created. At 4.7 kW it is true and Validate still returns null.

Writing the helper as capacity >= load looks more natural, but it is not equivalent for double.NaN. Today 4.7 < NaN is false, so such a load produces no message. With >= the helper would return false, and the rule would start to report an error. Nobody asks for that change, so I keep the negated form and explain it in a comment, because it otherwise invites a well-meant simplification.

The same property is harmful in the new method. Without a guard, a NaN load would make every entry count as sufficient, and "klein" would head the list as if it were a sound proposal. A caller who asks for a selection with an undefined load has made a mistake, so GetAusreichendeErzeugerIds throws an ArgumentException in that case. The guard stays out of IstAusreichend, since the rule would then throw where it passes silently now. ArgumentException lives in the System namespace, so the file needs that using directive as well.

The "bauseits" entry needs a decision. I could leave it out and return only the two entries with a real rating, but then the new method would contradict the rule, which accepts "bauseits" for any finite load. Keeping it is consistent, and because of double.MaxValue it always sorts last. At 5 kW the result is "gross", "bauseits"; at 4.7 kW it is "klein", "gross", "bauseits"; at 8 kW only "bauseits" remains, which tells the caller that neither rated size is large enough. A load of positive infinity exceeds even double.MaxValue and gives an empty list, just as the rule's comparison would fail for every entry.

The explicit sort is necessary. "bauseits" is the first entry in the initializer, and a Dictionary does not guarantee any enumeration order, so returning the ids as they are enumerated could put the unlimited entry ahead of "klein". Sorting by value also means that another size can later be added anywhere in the table. I note there that the order of the entries carries no meaning, so that nobody tries to control the result by rearranging them.

Existing callers are unaffected. The converter that builds the simulation model calls GetMaximaleErzeugerLeistungInkW with the chiller's EffectiveKaelteErzeugerId, and that method keeps its signature and its body. An unknown id still makes the dictionary indexer throw, both for the converter and inside Validate, because Validate still obtains the capacity through the same lookup. The message text, the null third argument and MessageLevel.Error stay as they are.

Tests should pin down the boundaries rather than just one value in the middle. For the new method I would check 4.7, 5, 7.6 and 8 kW including the order of the ids, then positive infinity for the empty list and NaN for the exception. For the rule, a "klein" chiller at 4.7 kW must give null and one at 5 kW must give an error, which guards the double negation. A further useful test compares both sides: for a given load, an id should be in the list exactly when Validate returns null for a chiller with that id.

@@ -2,9 +2,11 @@
  * Checks every cold-water chiller in a computed network result against a fixed table of generator
  * capacities in kW. It adds an error message for each chiller whose computed load exceeds the
  * capacity of its selected generator. Execute walks the components and collects the non-null
- * results of Validate, which compares a single chiller. The capacity lookup is public and static,
- * so it can be used without a rule instance.
+ * results of Validate, which compares a single chiller. The capacity lookup and the reverse lookup,
+ * which lists the generators that are sufficient for a load, are public and static, so they can be
+ * used without a rule instance. The reverse lookup and Validate share one comparison.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Common.DomainTypes.Globalization;
@@ -28,6 +30,8 @@
 		private static readonly Dictionary<string, double> _erzeugerLeistungenInkW =
 			new Dictionary<string, double>
 			{
+				// The order of the entries has no meaning: GetAusreichendeErzeugerIds sorts them
+				// by capacity.
 				{"bauseits", double.MaxValue},
 				{"klein", 4.7},
 				{"gross", 7.6},
@@ -64,6 +68,27 @@
 			return _erzeugerLeistungenInkW[kaelteErzeugerId];
 		}
 
+		/// <summary>
+		/// Lists the ids of all generators that are sufficient for the given load in kW, smallest
+		/// capacity first. Validate accepts exactly these generators for the same load. For every
+		/// finite load the list ends with "bauseits"; if that is the only id, no generator with a
+		/// real rating is large enough.
+		/// </summary>
+		/// <exception cref="ArgumentException">The load is not a number.</exception>
+		public static IReadOnlyList<string> GetAusreichendeErzeugerIds(double leistungInkW)
+		{
+			// Without this check every generator would count as sufficient for NaN.
+			if (double.IsNaN(leistungInkW))
+			{
+				throw new ArgumentException("Die Leistung muss eine Zahl sein.", nameof(leistungInkW));
+			}
+			return _erzeugerLeistungenInkW
+				.Where(erzeuger => IstAusreichend(erzeuger.Value, leistungInkW))
+				.OrderBy(erzeuger => erzeuger.Value)
+				.Select(erzeuger => erzeuger.Key)
+				.ToList();
+		}
+
 		internal IMessage Validate(KaltwasserKühler kaltwasserKühler)
 		{
 			// A chiller without a computed load has nothing to compare and produces no message.
@@ -72,9 +97,10 @@
 				return null;
 			}
 			// Example: a chiller set to "klein" (4.7 kW) with a computed load of 5 kW gets an
-			// error, while an equal load of 4.7 kW passes because the test is strictly less-than.
-			if (GetMaximaleErzeugerLeistungInkW(kaltwasserKühler.Merkmale.EffectiveKaelteErzeugerId)
-				< kaltwasserKühler.BerechneteLeistung.Value.InKW)
+			// error, while an equal load of 4.7 kW passes because an equal capacity is sufficient.
+			if (!IstAusreichend(
+				GetMaximaleErzeugerLeistungInkW(kaltwasserKühler.Merkmale.EffectiveKaelteErzeugerId),
+				kaltwasserKühler.BerechneteLeistung.Value.InKW))
 			{
 				return MessageFactory.CreateMessage(
 					new InvalidBauteilExceptionWithoutDeleteQuickFix(
@@ -86,5 +112,16 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The one definition of a sufficient capacity, used by Validate and
+		/// GetAusreichendeErzeugerIds. Both values are in kW.
+		/// </summary>
+		private static bool IstAusreichend(double maximaleLeistungInkW, double benoetigteLeistungInkW)
+		{
+			// Not the same as ">=": a load of NaN counts as sufficient here, so that Validate
+			// produces no message for it.
+			return !(maximaleLeistungInkW < benoetigteLeistungInkW);
+		}
 	}
 }
